The idle time in the configuration dialog can only be entered as a raw count of seconds, up to 86400. Values like "two hours" or "45 minutes" make the user do arithmetic, and typing a number such as 7200 is easy to get wrong. The idle time should be shown and entered as hours, minutes and seconds. It should still be stored as a whole number of seconds, so existing configuration files keep working. A stored value outside 1 to 86400 should be brought into range instead of making the dialog fail to open. A combination that falls outside that range should be refused with a clear message.

Today the dialog has a single NumericUpDown, numIdleTime, with Minimum 1 and Maximum 86400. The constructor fills it with decimal.Parse of Program.ConfigProperties.Properties["IdleTime"]. btnOK_Click writes it back with setProperty("IdleTime", (int) numIdleTime.Value). The stored format is a whole number of seconds, and the comment on that line says so with the example "300".

The awkwardness lies in the unit. A maximum of 86400 means a full day, and anything longer than a few minutes becomes a large number that the user has to work out by hand. Five minutes is 300, one and a half hours is 5400. Nothing in the dialog helps read those numbers back. The constructor has a second weakness, which its own comment points out: the control throws when the stored number lies outside 1 to 86400. A hand-edited or older configuration file holding, say, 90000 therefore makes the constructor throw, and the dialog never opens. The user then has no way to repair the value from within the program.

My plan is to replace the single box with three boxes on the same row: hours (0 to 24), minutes (0 to 59) and seconds (0 to 59). The stored value stays exactly what it is now, an int count of seconds passed to setProperty. The dialog only converts on the way in and on the way out. I am deliberately not changing the stored format or adding a unit setting. Other code probably reads IdleTime as seconds for the idle timer, and the file on disk must stay readable by the current program.

I considered a cheaper alternative, which is to keep numIdleTime and add a read-only label beside it showing the equivalent in hours and minutes. That makes the value readable but still forces the user to type seconds, so it solves half the problem. Splitting the entry is what the task asks for, and it also gives natural per-field limits that the spin buttons respect.

Loading goes like this. I keep decimal.Parse on the stored text, so a value that is not a number still throws exactly as before. That is outside this task. I then truncate the result to whole seconds and clamp it between two new private constants, MinIdleSeconds = 1 and MaxIdleSeconds = 86400. The number is then split with integer division and remainder: hours = s / 3600, minutes = (s % 3600) / 60, seconds = s % 60. Clamping is no longer just a convenience but a requirement of the split. A stored 100000 would give 27 hours, which the hours box (Maximum 24) would refuse by throwing.

Take a stored "300" as the first example. Today the single box shows 300, and OK stores 300. Under the new code the boxes show 0, 5 and 0. On OK the total is 0 * 3600 + 5 * 60 + 0 = 300, and setProperty receives the int 300, identical to today. For a stored "90000", the numIdleTime.Value assignment throws today and the dialog cannot be built. Under the new code the value is clamped to 86400, the boxes show 24, 0 and 0, and pressing OK stores 86400.

Saving needs one new check. The three boxes together can express 0 seconds (all zero) and up to 24:59:59, which is 89999 seconds. Both lie outside what the single box allowed. Before anything is stored, btnOK_Click computes the total and compares it against MinIdleSeconds and MaxIdleSeconds. If it is out of range, it shows a MessageBox owned by the dialog, with the text "The idle time must lie between 1 second and 24 hours.", the caption "Configuration" and a warning icon. It then moves focus to the hours box and returns. In that case no setProperty call runs and Save is not called, so a refused entry leaves the stored settings untouched and the dialog stays open. For 24 hours and 30 minutes the total is 88200, which exceeds 86400 and is refused. For 0, 0 and 1 the total is 1, which is accepted.

The check has to run before the first setProperty call, not just before the IdleTime one. Otherwise OpenLastFile or ExitOnIdleTime could be stored while the dialog stays open, and that would contradict the "nothing stored" outcome. The rest of the handler keeps its order and its comment about OnPropertyChanged firing only for changed values: IdleTime first, then OpenLastFile, then ExitOnIdleTime, then Save and Close.

Each box value is cast to int before multiplying, as in (int) numIdleHours.Value * 3600. That keeps the result a whole number of seconds even if a box somehow holds a fractional decimal, which matches what the old cast did for the single box. On load, decimal.Truncate plays the same role. A stored "300.7" becomes 300 and shows as 0, 5 and 0. A stored "0.5" truncates to 0 and is clamped up to 1.

The layout needs care because the form is only 240 pixels wide. The label shrinks from width 136 to 88 and its text becomes "Idle time (h:m:s)". The three boxes are 44 pixels wide and sit at x = 96, 142 and 188 on the row at y = 34 where numIdleTime was, so the last one ends at 232 like the old box did. The client size, the check boxes and the buttons keep their positions.

Tab order has to make room for the three new boxes. The hours, minutes and seconds boxes take TabIndex 1, 2 and 3. chkOpenLastFile moves from 2 to 4, btnOK from 3 to 5 and btnCancel from 4 to 6, so tabbing still runs top to bottom and left to right. Each new box needs its own BeginInit and EndInit through ISupportInitialize, replacing the pair that wrapped numIdleTime, and each one has to be added to Controls where numIdleTime used to be added.

No caller is affected. The main form creates the dialog with new frmConfig(), and the parameterless constructor keeps its signature. All the removed and renamed members are private fields of this form. The setting keys, the value types passed to setProperty and the Save call are unchanged. The header comment still holds, because the dialog still shows three settings and Cancel still stores nothing.

A test should pin down the following. Round-tripping is exact for values such as 1, 59, 60, 300, 3599, 3600 and 86400. Stored values of 0 and 90000 open the dialog showing 0:0:1 and 24:0:0. OK with all boxes at zero, or with 24 hours plus any minutes or seconds, shows the warning and leaves all three properties and the file unchanged. A valid entry stores an int, so the saved text stays in the "300" form.

@@ -13,7 +13,11 @@
 	{
 		private System.Windows.Forms.CheckBox chkExitOnIdleTime;
 		private System.Windows.Forms.Label lblIdleTime;
-		private System.Windows.Forms.NumericUpDown numIdleTime;
+		private System.Windows.Forms.NumericUpDown numIdleHours;
+		private System.Windows.Forms.NumericUpDown numIdleMinutes;
+		private System.Windows.Forms.NumericUpDown numIdleSeconds;
+		private const int MinIdleSeconds = 1;
+		private const int MaxIdleSeconds = 86400;
 		private System.Windows.Forms.CheckBox chkOpenLastFile;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
@@ -22,9 +26,13 @@
 		{
 			InitializeComponent();
 			chkExitOnIdleTime.Checked = Program.ConfigProperties.getBooleanProperty("ExitOnIdleTime");
-			// The stored number must lie within the control's range, 1 to 86400. The control
-			// throws on a value outside that range.
-			numIdleTime.Value = decimal.Parse(Program.ConfigProperties.Properties["IdleTime"].ToString());
+			// The stored number of seconds is cut to whole seconds, brought into the range of
+			// 1 to 86400 and shown as hours, minutes and seconds.
+			decimal storedIdleTime = decimal.Parse(Program.ConfigProperties.Properties["IdleTime"].ToString());
+			int idleSeconds = (int) Math.Max(MinIdleSeconds, Math.Min(MaxIdleSeconds, decimal.Truncate(storedIdleTime)));
+			numIdleHours.Value = idleSeconds / 3600;
+			numIdleMinutes.Value = (idleSeconds % 3600) / 60;
+			numIdleSeconds.Value = idleSeconds % 60;
 			chkOpenLastFile.Checked = Program.ConfigProperties.getBooleanProperty("OpenLastFile");
 		}
 
@@ -33,11 +41,15 @@
 		{
 			this.chkExitOnIdleTime = new System.Windows.Forms.CheckBox();
 			this.lblIdleTime = new System.Windows.Forms.Label();
-			this.numIdleTime = new System.Windows.Forms.NumericUpDown();
+			this.numIdleHours = new System.Windows.Forms.NumericUpDown();
+			this.numIdleMinutes = new System.Windows.Forms.NumericUpDown();
+			this.numIdleSeconds = new System.Windows.Forms.NumericUpDown();
 			this.chkOpenLastFile = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
-			((System.ComponentModel.ISupportInitialize)(this.numIdleTime)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numIdleHours)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numIdleMinutes)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numIdleSeconds)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// chkExitOnIdleTime
@@ -52,25 +64,39 @@
 			// 
 			this.lblIdleTime.Location = new System.Drawing.Point(8, 36);
 			this.lblIdleTime.Name = "lblIdleTime";
-			this.lblIdleTime.Size = new System.Drawing.Size(136, 20);
-			this.lblIdleTime.Text = "Idle time (seconds)";
+			this.lblIdleTime.Size = new System.Drawing.Size(88, 20);
+			this.lblIdleTime.Text = "Idle time (h:m:s)";
 			// 
-			// numIdleTime
+			// numIdleHours
 			// 
-			this.numIdleTime.Location = new System.Drawing.Point(144, 34);
-			this.numIdleTime.Maximum = new decimal(new int[] {86400, 0, 0, 0});
-			this.numIdleTime.Minimum = new decimal(new int[] {1, 0, 0, 0});
-			this.numIdleTime.Name = "numIdleTime";
-			this.numIdleTime.Size = new System.Drawing.Size(88, 21);
-			this.numIdleTime.TabIndex = 1;
-			this.numIdleTime.Value = new decimal(new int[] {1, 0, 0, 0});
+			this.numIdleHours.Location = new System.Drawing.Point(96, 34);
+			this.numIdleHours.Maximum = new decimal(new int[] {24, 0, 0, 0});
+			this.numIdleHours.Name = "numIdleHours";
+			this.numIdleHours.Size = new System.Drawing.Size(44, 21);
+			this.numIdleHours.TabIndex = 1;
+			// 
+			// numIdleMinutes
+			// 
+			this.numIdleMinutes.Location = new System.Drawing.Point(142, 34);
+			this.numIdleMinutes.Maximum = new decimal(new int[] {59, 0, 0, 0});
+			this.numIdleMinutes.Name = "numIdleMinutes";
+			this.numIdleMinutes.Size = new System.Drawing.Size(44, 21);
+			this.numIdleMinutes.TabIndex = 2;
+			// 
+			// numIdleSeconds
+			// 
+			this.numIdleSeconds.Location = new System.Drawing.Point(188, 34);
+			this.numIdleSeconds.Maximum = new decimal(new int[] {59, 0, 0, 0});
+			this.numIdleSeconds.Name = "numIdleSeconds";
+			this.numIdleSeconds.Size = new System.Drawing.Size(44, 21);
+			this.numIdleSeconds.TabIndex = 3;
 			// 
 			// chkOpenLastFile
 			// 
 			this.chkOpenLastFile.Location = new System.Drawing.Point(8, 64);
 			this.chkOpenLastFile.Name = "chkOpenLastFile";
 			this.chkOpenLastFile.Size = new System.Drawing.Size(224, 20);
-			this.chkOpenLastFile.TabIndex = 2;
+			this.chkOpenLastFile.TabIndex = 4;
 			this.chkOpenLastFile.Text = "Open the last file at start";
 			// 
 			// btnOK
@@ -78,7 +104,7 @@
 			this.btnOK.Location = new System.Drawing.Point(72, 92);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 3;
+			this.btnOK.TabIndex = 5;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -88,7 +114,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(157, 92);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 4;
+			this.btnCancel.TabIndex = 6;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// frmConfig
@@ -98,7 +124,9 @@
 			this.ClientSize = new System.Drawing.Size(240, 124);
 			this.Controls.Add(this.chkExitOnIdleTime);
 			this.Controls.Add(this.lblIdleTime);
-			this.Controls.Add(this.numIdleTime);
+			this.Controls.Add(this.numIdleHours);
+			this.Controls.Add(this.numIdleMinutes);
+			this.Controls.Add(this.numIdleSeconds);
 			this.Controls.Add(this.chkOpenLastFile);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
@@ -108,15 +136,25 @@
 			this.Name = "frmConfig";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Configuration";
-			((System.ComponentModel.ISupportInitialize)(this.numIdleTime)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numIdleHours)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numIdleMinutes)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numIdleSeconds)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// The cast keeps the stored value a whole number of seconds, such as "300".
-			Program.ConfigProperties.setProperty("IdleTime", (int) numIdleTime.Value);
+			int idleSeconds = (int) numIdleHours.Value * 3600 + (int) numIdleMinutes.Value * 60 + (int) numIdleSeconds.Value;
+			if (idleSeconds < MinIdleSeconds || idleSeconds > MaxIdleSeconds)
+			{
+				// Nothing is stored while the dialog stays open.
+				MessageBox.Show(this, "The idle time must lie between 1 second and 24 hours.", "Configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				numIdleHours.Focus();
+				return;
+			}
+			// The casts keep the stored value a whole number of seconds, such as "300".
+			Program.ConfigProperties.setProperty("IdleTime", idleSeconds);
 			Program.ConfigProperties.setProperty("OpenLastFile", chkOpenLastFile.Checked);
 			// Only settings whose value changed raise OnPropertyChanged. Save still rewrites all
 			// of them.
